The station page can tell the mobile client to default to a stream that is unavailable. Each stream's default marker is passed through as it arrives, with no regard for availability, so a station with a dead default and a working alternative still points at the dead one. It can also mark several streams as default.

Mark at most one stream as default, preferring a flagged stream that is available. If every flagged stream is unavailable, mark the first available one. If nothing is available, keep the first flagged stream. A station that flags no default should still get none.

On success the builder maps every stream of the channel to a dictionary and copies both stream.IsAvailable and stream.IsDefault straight into it. Each entry is produced in isolation, so nothing ever compares the two flags or looks at the other streams. The page can therefore send an entry where isAvailable is false and isDefault is true while a sibling entry is perfectly available. A client that honours isDefault would then start with the one stream that cannot play.

The cause is that being the default is a property of the whole list, yet the mapping treats it as a property of one stream. The lambda passed to Select sees a single stream and cannot know whether a better candidate exists. The decision has to be made once, over all the streams, before the dictionaries are built, and the mapping should then only ask whether the current stream is the chosen one.

The tempting one-line fix is to send stream.IsDefault && stream.IsAvailable. That stops the page from naming a dead stream, but it leaves the station with no default at all, which only moves the problem to the client. Dropping unavailable streams from the list is worse, because the page deliberately reports isAvailable and a client may well show those streams greyed out. So I keep every stream, in its present order and with its present availability, and change only which entry carries the default marker.

I work with an index rather than a stream id or a reference. Select already offers an overload that supplies the position, so the comparison is a plain integer one and does not depend on how ids or stream objects define equality. It also lets the choice live in a small static method that takes just the pairs of flags, with no need to spell out the stream type. The flags are read in one extra pass over channel.Streams, which is probably a short in-memory list.

Take three streams: the first flagged as default but unavailable, the second and third available and unflagged. Today their isDefault values go out as true, false, false. With the new choice the loop finds no stream that is both flagged and available, remembers 0 as the first flagged and 1 as the first available, and returns 1, so the values become false, true, false. For two streams that are both flagged and both available, today's output is true, true; the loop now returns 0 at once and the output is true, false.

Two cases deserve care. When nothing is available, moving the marker would gain nothing, so the first flagged stream keeps it, and a station that is entirely down with one flagged stream sends what it sends now. When no stream is flagged, the method returns -1, which matches no index, and every isDefault stays false as today. I considered promoting an available stream there too, but a station without a stated default is not contradicting itself, and inventing one would go beyond the fault. An empty stream list also gives -1 and an empty result.

The replacement is simply the first available stream in list order. One could argue for preferring a stream of the same format as the dead default, but these lines do not show what values Format takes or how a client uses it, so a ranking by format would be a guess. List order is predictable and easy to explain. The header comment should state the new rule, since it describes how streams end up in the fragment. The signature of Build does not change, so both mobile modules that call it and render the page carry on as before.

A test should pin down the choice for each case: a flagged and available stream that is not first in the list, a flagged stream that is down with an available one before it and with one after it, several flagged streams, nothing available, nothing flagged, and no streams. It should also check that the other stream fields and the number and order of entries are unaffected, because only isDefault is meant to differ.

@@ -2,8 +2,9 @@
  * Builds the page for one radio station: a single async builder fetches the channel by id and
  * returns one of three results. On success it yields a first-priority JSON fragment with the
  * station, website, keywords, description, and its categories and streams mapped to API
- * dictionaries. A not-found status yields a not-found result, and any other failure yields an
- * error fragment; both are keyed by the station id.
+ * dictionaries. At most one stream is marked as the default, and an unavailable one only when the
+ * station has no available stream. A not-found status yields a not-found result, and any other
+ * failure yields an error fragment; both are keyed by the station id.
  */
 using Base;
 using Zalsabex.JSONExtensions;
@@ -31,6 +32,13 @@
                     if (c.IsSuccess) {
                         var channel = c.Value;
 
+                        // The default flag of a stream says nothing about its availability, so the
+                        // default is chosen over all streams instead of being copied one by one.
+                        var defaultStream = DefaultStreamIndex(
+                            channel.Streams
+                                .Select(stream => (stream.IsAvailable, stream.IsDefault))
+                                .ToArray());
+
                         // Category and stream ids are converted with SooidToApi and category
                         // images with ImageToApi, the same id conversion used for the key in the
                         // failure results below.
@@ -52,13 +60,13 @@
                                             }).AsJList()
                                     },
                                     { "streams",
-                                        channel.Streams.Select(stream =>
+                                        channel.Streams.Select((stream, index) =>
                                             new JDictionary {
                                                 { "streamId", stream.StreamId.SooidToApi() },
                                                 { "format", stream.Format },
                                                 { "uri", stream.Url },
                                                 { "isAvailable", stream.IsAvailable },
-                                                { "isDefault", stream.IsDefault }
+                                                { "isDefault", index == defaultStream }
                                             }).AsJList()
                                     }
                                 },
@@ -88,6 +96,33 @@
             });
         }
 
+        // Picks the stream that the page marks as the default, as an index into streams, or -1 for
+        // none. In order of preference:
+        //   - the first stream that is both flagged as default and available,
+        //   - the first available stream, if every flagged stream is unavailable,
+        //   - the first flagged stream, if no stream is available.
+        // A station that flags no default gets none.
+        static int DefaultStreamIndex((bool IsAvailable, bool IsDefault)[] streams) {
+            var flagged = -1;
+            var available = -1;
+
+            for (var i = 0; i < streams.Length; i++) {
+                if (streams[i].IsDefault && streams[i].IsAvailable)
+                    return i;
+
+                if (streams[i].IsDefault && flagged < 0)
+                    flagged = i;
+
+                if (streams[i].IsAvailable && available < 0)
+                    available = i;
+            }
+
+            if (flagged < 0)
+                return -1;
+
+            return available >= 0 ? available : flagged;
+        }
+
         static Zalsabex.Logging.Logger Log = new Zalsabex.Logging.Logger("mobile/page/station", "roonmobiledebug");
     }
 }
